Opening a full-screen UI screen while another is showing always destroys the first one, so a sub-screen cannot lead back to its parent with the parent's state intact. Let callers open a screen over the current one and, on hiding it, get the earlier screen back as it was, including its selected control. A covered screen's hide callback must wait until that screen really closes, and popups close when it is covered. Callers should be able to tell whether a screen waits underneath, and to close everything at once. Plain screen opening still replaces whatever is open, and manager shutdown closes covered screens too.

ShowScreen has only one way to deal with a screen that is already open. For a non-null ui it calls HideScreen, which destroys currentScreen, hides the popups and fires the stored callback, and only then does it instantiate the new screen. The manager therefore holds at most one screen instance and one callback, in currentScreen and onHideScreenCallback.

That suits a flow that moves from one screen to an unrelated one, but it is awkward for a parent and a child. Suppose an inventory screen A opens a detail screen B. A is gone by the time B appears, along with its scroll position, its open tab and anything typed into it. The only way back is for B's callback to call ShowScreen with A's prefab, which builds a fresh A. A's own callback has also fired already, so whoever opened A is told it was closed while the player still thinks of it as open.

The manager is the right place to solve this, because it owns both pieces of state that have to be set aside. A caller could deactivate currentScreen itself, but the next ShowScreen would still find it there and destroy it, and the private callback cannot be saved from outside. I therefore add ShowScreenOnTop, which puts the current screen on a stack together with its callback, deactivates it, and opens the new one.

I considered an optional bool parameter on ShowScreen. Adding one keeps source callers compiling, but it makes one method do two opposite things to the previous screen, and a bare true at the call site says little. A separate method reads better, and ShowScreen keeps its signature. The instantiation and camera assignment that both need move into a small OpenScreen helper, so the two paths cannot drift apart.

Take A opened with callback a, then B with callback b. Under the present lines, ShowScreen(B, b) destroys A and fires a, and a later HideScreen fires b and leaves currentScreen null. With ShowScreenOnTop(B, b), A becomes inactive, coveredScreens holds one entry and a does not fire. HideScreen then destroys B, makes A current and active again, puts a back into onHideScreenCallback and fires b. A second HideScreen destroys A and fires a, so each callback runs exactly once, when its own screen closes.

ShowScreen needs care once a stack exists. If it kept calling HideScreen alone, closing B would bring A back, and the next assignment to currentScreen would overwrite the reference to A, leaving an active screen that nobody tracks. ShowScreen already means replacement, so it now closes everything through HideAllScreens. When nothing is covered, HideAllScreens comes down to the same HideScreen call as today, so the order of the previous callback, the new callback and the instantiation does not change for existing callers.

HideAllScreens must not be a loop that calls HideScreen until currentScreen is null. A hide callback is allowed to open another screen, and one that always reopens something would keep such a loop running forever. Instead I copy the covered entries and clear the stack first, then hide the current screen, then destroy each copied entry and invoke its callback. Stack.ToArray returns entries in pop order, so callbacks run from the most recently covered screen down to the oldest. Covered screens are not reactivated on the way, which avoids running their enable logic just before they are destroyed.

In HideScreen I reveal the covered screen before invoking the callback of the one that closed. The callback then sees a settled manager: currentScreen is A, and calling ShowScreenOnTop from it covers A again as expected. The existing rule that the callback field is cleared before the call still matters, and it still holds, because the field is cleared first and then filled with A's callback. The closing callback runs from a local variable, so it cannot fire itself twice.

Destroy does not take effect until the end of the frame. If B were only destroyed, A would be enabled while B was still active, and B's OnDisable would run after A's OnEnable. Screens that switch something global in those methods, such as the cursor, would probably end up in B's state. When a covered screen is waiting, HideScreen therefore deactivates the closing screen before destroying it. With nothing covered it skips this step, so the timing for a lone screen stays the same.

Covered screens are ordinary scene objects, because OpenScreen instantiates them without marking them to survive loads, just as ShowScreen does now. A scene change can therefore destroy entries that are still on the stack. RevealCoveredScreen skips such entries, and HideAllScreens ignores them without invoking their callbacks. That matches the present treatment of a destroyed currentScreen, whose callback HideScreen does not fire either. The reverse case matters too: if B is destroyed by other means while A is covered, HideScreen finds no current screen and must still bring A back, so it gets a branch for that.

Selection deserves the same care as the rest of A's state. The manager holds the EventSystem, and with keyboard or gamepad input a returning screen with nothing selected can leave the player unable to move. When covering a screen I remember the selected object, but only if it sits inside that screen, since the selection could belong to the HUD or a popup. On return I select it again only if it still exists and is active in the hierarchy. This happens after the screen is activated, so it takes precedence over a default selection made in OnEnable.

Popups are not kept. HideScreen already hides them all when a screen closes, and a confirmation popup that the mobile menu opens through popups.ShowPopup would make no sense floating over a different screen. Covering a screen therefore hides popups in the same way, and they do not reopen when the screen comes back. Callers also get HasCoveredScreen, so that a screen can offer a back button rather than a close button. It checks for live instances instead of the stack's count, because destroyed entries may still be on the stack.

EndManager has to change with the rest. It calls HideScreen once, which with B over A would close B and leave A active after the manager has ended. It now calls HideAllScreens, so every live screen is destroyed and gets its callback before HideHUD runs. The comments that speak of a single screen, or that name ShowScreen as the place where the camera is assigned, need to follow.

Tests should pin down the A and B sequence above, checking that A is the same instance after B closes and that a fires only on the second HideScreen. They should also cover ShowScreen(C) with B over A, expecting b, then a, then C as the only screen, and the same callback order for EndManager. A null ui passed to ShowScreenOnTop should leave the current screen active and uncovered. Two more cases are worth having: a covered screen destroyed before the return, which must be skipped without its callback, and a selected button inside A that is selected again afterwards.

@@ -1,8 +1,9 @@
 /*
  * Owns the shared UI rig: an event system and UI camera that are created at initialization and
- * kept across scene loads, a HUD created in FinishInit, one full-screen UIScreen at a time, and
- * world tooltips created lazily. Every canvas it instantiates is pointed at uiCamera, so
- * InitializeImpl must run before FinishInit, ShowScreen or the first WorldTooltips access. The
+ * kept across scene loads, a HUD created in FinishInit, one active full-screen UIScreen at a time
+ * with the screens it covers kept inactive beneath it, and world tooltips created lazily. Every
+ * canvas it instantiates is pointed at uiCamera, so InitializeImpl must run before FinishInit,
+ * ShowScreen, ShowScreenOnTop or the first WorldTooltips access. The
  * mouse and wheel toggles forward to a UIEventSystem component on the event system when one
  * exists. CheckShowTooltips switches tooltip layers in the camera's culling mask depending on
  * whether the HUD is showing.
@@ -44,7 +45,7 @@
     [SerializeField] private LayerMask otherTooltipsLayer;
 
     [HideInInspector]public UIHUD       uiHUD;              // HUD instance attached 1:1 to UI camera
-    [HideInInspector]public UIScreen    currentScreen;      // screen instance attached 1:1 to UI camera
+    [HideInInspector]public UIScreen    currentScreen;      // active screen instance, never a covered one
     [HideInInspector]public EventSystem EventSystem;        // input instance attached to UI cameras
     [HideInInspector]public Camera      uiCamera;           // camera rendering the UI
 
@@ -141,12 +142,12 @@
     }
 
     /// <summary>
-    /// Hides before destroying so that the screen's hide callback runs and popups are hidden; the
-    /// event system and camera stay alive.
+    /// Hides before destroying so that the hide callback of every open screen runs, covered ones
+    /// included, and popups are hidden; the event system and camera stay alive.
     /// </summary>
     public override void EndManager()
     {
-        HideScreen();
+        HideAllScreens();
         HideHUD();
 
         if(uiHUD != null && uiHUD.gameObject)
@@ -163,7 +164,7 @@
 
     /// <summary>
     /// Both objects are marked to survive scene changes; uiCamera has to exist before FinishInit
-    /// and ShowScreen assign it to canvases.
+    /// and OpenScreen assign it to canvases.
     /// </summary>
     protected override void InitializeImpl(Action _onFinished)
     {
@@ -252,25 +253,76 @@
     // -------------------------------------------------------------------------
 
     Action onHideScreenCallback;
+
+    class CoveredScreen
+    {
+        public UIScreen screen;
+        public Action onHideCallback;
+        public GameObject selected;     // object selected inside the screen when it was covered
+    }
+
+    // Screens covered by ShowScreenOnTop, the most recently covered one first.
+    readonly Stack<CoveredScreen> coveredScreens = new Stack<CoveredScreen>();
+
+    /// <summary>
+    /// True when hiding the current screen brings back another one. Covered screens that were
+    /// destroyed in the meantime, for example by a scene change, do not count.
+    /// </summary>
+    public bool HasCoveredScreen
+    {
+        get {
+            foreach(CoveredScreen covered in coveredScreens) {
+                if(covered.screen != null)
+                    return true;
+            }
+            return false;
+        }
+    }
+
     /// <summary>
     /// A null ui leaves the current screen and its callback in place. Otherwise the previous screen
-    /// is hidden first, which fires that screen's callback, and only then is the new callback
-    /// stored.
+    /// and all screens it covers are hidden first, which fires their callbacks, and only then is
+    /// the new callback stored.
     /// </summary>
     public void ShowScreen(UIScreen ui, Action onHideScreenCallback = null)
     {
         if(ui != null) {
-            HideScreen();
-
-            this.onHideScreenCallback = onHideScreenCallback;
-            currentScreen = Instantiate(ui, Vector3.zero, Quaternion.identity);
-            currentScreen.GetComponent<Canvas>().worldCamera = uiCamera;
-        }
-    }
-
+            HideAllScreens();
+            OpenScreen(ui, onHideScreenCallback);
+        }
+    }
+
+    /// <summary>
+    /// Opens ui over the current screen, which is kept inactive and comes back when ui is hidden.
+    /// The callback of the covered screen does not fire until that screen itself is hidden. A null
+    /// ui changes nothing.
+    /// </summary>
+    public void ShowScreenOnTop(UIScreen ui, Action onHideScreenCallback = null)
+    {
+        if(ui != null) {
+            CoverCurrentScreen();
+            OpenScreen(ui, onHideScreenCallback);
+        }
+    }
+
+    void OpenScreen(UIScreen ui, Action onHideCallback)
+    {
+        onHideScreenCallback = onHideCallback;
+        currentScreen = Instantiate(ui, Vector3.zero, Quaternion.identity);
+        currentScreen.GetComponent<Canvas>().worldCamera = uiCamera;
+    }
+
+    /// <summary>
+    /// Closes the current screen only. The screen it covers, if any, is active again by the time
+    /// the callback of the closed screen runs.
+    /// </summary>
     public void HideScreen()
     {
         if(currentScreen != null) {
+            // Destroy takes effect at the end of the frame, so a screen that gives way to a covered
+            // one is deactivated now; its OnDisable then runs before the other screen's OnEnable.
+            if(HasCoveredScreen)
+                currentScreen.gameObject.SetActive(false);
             Destroy(currentScreen.gameObject);
             currentScreen = null;
             if (popups != null) popups.HideAllPopups();
@@ -279,7 +331,72 @@
             // wiped.
             Action callback = onHideScreenCallback;
             onHideScreenCallback = null;
+            RevealCoveredScreen();
             callback?.Invoke();
+        }
+        else {
+            // The top screen may have been destroyed elsewhere while it covered another one.
+            RevealCoveredScreen();
+        }
+    }
+
+    /// <summary>
+    /// Closes the current screen and every covered one, firing their callbacks from the top screen
+    /// down. Covered screens are not activated again on the way.
+    /// </summary>
+    public void HideAllScreens()
+    {
+        // The stack is emptied first, so HideScreen reveals nothing and screens opened by a
+        // callback are not closed along with the old ones.
+        CoveredScreen[] closing = coveredScreens.ToArray();
+        coveredScreens.Clear();
+
+        HideScreen();
+
+        foreach(CoveredScreen covered in closing) {
+            if(covered.screen == null)
+                continue;
+
+            Destroy(covered.screen.gameObject);
+            covered.onHideCallback?.Invoke();
+        }
+    }
+
+    void CoverCurrentScreen()
+    {
+        if(currentScreen == null)
+            return;
+
+        // A selection outside the screen, for example in the HUD, is not the screen's to restore.
+        GameObject selected = EventSystem != null ? EventSystem.currentSelectedGameObject : null;
+        if(selected != null && !selected.transform.IsChildOf(currentScreen.transform))
+            selected = null;
+
+        coveredScreens.Push(new CoveredScreen {
+            screen = currentScreen,
+            onHideCallback = onHideScreenCallback,
+            selected = selected
+        });
+        currentScreen.gameObject.SetActive(false);
+        currentScreen = null;
+        onHideScreenCallback = null;
+        if(popups != null)
+            popups.HideAllPopups();
+    }
+
+    void RevealCoveredScreen()
+    {
+        while(coveredScreens.Count > 0) {
+            CoveredScreen covered = coveredScreens.Pop();
+            if(covered.screen == null)
+                continue;
+
+            currentScreen = covered.screen;
+            onHideScreenCallback = covered.onHideCallback;
+            currentScreen.gameObject.SetActive(true);
+            if(EventSystem != null && covered.selected != null && covered.selected.activeInHierarchy)
+                EventSystem.SetSelectedGameObject(covered.selected);
+            return;
         }
     }
 
